After sign-in a caller learns only that the server copy differs, not whether the local copy has also changed since the last sync. Downloading can therefore silently discard progress. Keeping the local copy is unreliable too: if it has not changed, an upload sends nothing and the mismatch stays.

Let callers tell apart no session, in step, changed locally, changed on the server, and changed on both sides. Never-synced data counts as changed. Let them explicitly keep the local copy, with an error when signed out. A finished download must always leave the copies in step, even if the server hash moved since sign-in. Ordinary uploads stay as they are.

The only verdict the class offers today is isUserDataChangedOnServer, which is true when serverDataHash is known and differs from localDataHash. Both are records of what the server reported, one now and one at the last sync. Neither says anything about the data in m_storage at this moment, so a caller deciding whether to download cannot tell a harmless refresh from one that wipes out play since the last sync.

The second half of the problem sits in the upload. It computes an MD5 over the stored data and returns Future.Value() when that equals localDataHash. That is sensible for saving work, but wrong for a player who is asked which copy to keep and picks the local one. If the local data has not changed since it was recorded, the upload resolves successfully, nothing is sent, and the server copy still differs.

Take an example. The recorded local hash is A, the stored data hashes to A, and sign-in reports B. Under the present lines isUserDataChangedOnServer is true and UploadUserData returns at once, leaving the local hash at A and the server hash at B. By the rule in the header, a later autosave is still held back. With the new lines userDataState is ChangedOnServer, and KeepLocalUserData sends the data anyway. When the response arrives, both hashes take the value it carries and the content hash becomes A, so the state reads Synced.

Now let the stored data hash to D with the same A and B. Today the caller gets exactly the same answer as before, true, although downloading would now lose something. Under the new lines the content hash recorded at the last sync is A, the current one is D, and the server has moved, so the state is Conflict. That is the case where a caller should ask the player.

I want one value rather than another boolean next to the existing one. Two booleans would leave every caller to combine them, and to remember that both are meaningless without a session. An enum with Unknown, Synced, ChangedLocally, ChangedOnServer and Conflict covers the combinations by name. isUserDataChangedOnServer keeps its expression, because existing callers read it after signing in and again after downloading.

The tempting shortcut is to detect local changes by comparing the current MD5 with localDataHash, since the upload already does that. I do not trust it for this purpose. After an upload localDataHash takes newHash from the response, and after a download it takes the hash in the response, while the stored data is rebuilt by GetDataFromResponse. The rebuilt object probably does not always stringify to the exact text the server hashed, for instance if fields come back in another order, and then an untouched copy would be reported as a conflict.

So I record a separate hash, syncedContentHash, always calculated from this client's own data. After a download it is taken from m_storage.GetData() once SetData has run, which means the same reading is compared with itself later. After an upload it is the hash of the data that was actually sent. If the player changes something while the request is in flight, the captured value still describes the sent copy, and the newer change correctly shows up as local.

It has to survive a restart, as the local hash does, so it goes into PlayerPrefs under its own key with the user id appended. The existing entries keep their names and meaning. For an account that synced before this entry exists, the getter falls back to localDataHash, which is the best reference available. If that last sync was a download, the fallback may report a local change that is not there, but that errs towards asking the player and corrects itself at the next sync that goes through.

An account with no record on this device at all compares against an empty reference, so its data counts as changed. On a fresh install that means Conflict when the server already holds a save, even though the local data may be only defaults. The class has no way to tell defaults from real progress, and treating unknown data as disposable is the worse mistake. I state this on the enum value so that a caller can handle a first sign-in as it likes.

The download needs a correction for the states to be honest. At present it sets only localDataHash and leaves serverDataHash at the value from sign-in. If sign-in reported B and another device uploads before the download, which then returns C, the local hash is C and the server hash is still B. The client has just taken the newest copy, yet isUserDataChangedOnServer stays true. Setting both to C makes it false and gives Synced. I keep both assignments after SetData, so a save event raised while the data is being replaced still sees the old hashes.

For keeping the local copy I considered letting UploadUserData always send when the server differs. That would change what an ordinary upload does for everyone who calls it outside the autosave path. A distinct method makes overwriting the server a deliberate act. An optional parameter on UploadUserData is no better, because a method with a parameter does not satisfy a parameterless member that IServer probably declares. Both public methods therefore pass a flag to one private method, and only the equality check looks at it.

KeepLocalUserData rejects with NotAuthenticated when there is no session. An ordinary upload resolves quietly in that case, which suits background saving, but someone who has just chosen a copy must not be told it worked when nothing was sent. The request itself is unchanged: the same body goes through the same setUserData call, so the server needs nothing new.

There are two costs to keep in mind. Reading userDataState stringifies and hashes all stored data, so it belongs after sign-in and not in a per-frame check, and its comment says so. It also assumes GetData() returns an object before anything has been saved; the upload makes the same assumption, but it still has to be checked for a first launch. Code that holds the server only as IServer will probably need the interface extended before it can use the new members.

A test should pin down each state: Unknown before sign-in, Conflict for unsynced data against a server save, Synced after a download, ChangedLocally after a storage change, and ChangedOnServer when only the server hash moves. It should check that with the stored data at the recorded hash, UploadUserData sends no request while KeepLocalUserData sends one and clears the mismatch. A download whose hash differs from the one given at sign-in should end with isUserDataChangedOnServer false, and KeepLocalUserData without a session should throw ServerException.

@@ -1,8 +1,11 @@
 /*
  * Keeps the player's stored JSON save in step with a remote server. A session first authenticates
  * with a platform token, after which the user data can be downloaded or uploaded. Two hashes track
- * whether the copies differ. The server hash comes from auth or upload responses and is kept only
- * in memory. The local hash and the user id persist in PlayerPrefs. Every storage save triggers an
+ * whether the server copy has moved on since the last sync. The server hash comes from auth,
+ * download or upload responses and is kept only in memory. The local hash and the user id persist
+ * in PlayerPrefs. So does a third hash, taken from the stored data itself at each sync, which tells
+ * whether the local copy has changed since. When both copies have changed, the caller picks one:
+ * DownloadUserData takes the server's, KeepLocalUserData the local one. Every storage save triggers an
  * upload unless there is no session or the server holds data not yet downloaded.
  */
 using System;
@@ -17,6 +20,34 @@
 
 namespace Assets.game.logic.server
 {
+	/// <summary>
+	/// How the local and the server copy of the user data relate to their last sync.
+	/// </summary>
+	public enum UserDataState
+	{
+		/// <summary>
+		/// There is no session, so nothing is known about the server copy.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// Neither copy has changed since the last sync.
+		/// </summary>
+		Synced,
+		/// <summary>
+		/// Only the local copy has changed; uploading loses nothing.
+		/// </summary>
+		ChangedLocally,
+		/// <summary>
+		/// Only the server copy has changed; downloading loses nothing.
+		/// </summary>
+		ChangedOnServer,
+		/// <summary>
+		/// Both copies have changed, so taking either one discards the other. Local data that was
+		/// never synced with this account counts as changed, even on a fresh install.
+		/// </summary>
+		Conflict
+	}
+
 	public class OfflineServer : IServer
 	{
 		private readonly ServerConnection m_connection;
@@ -31,10 +62,21 @@
 		private readonly JsonFileStorage m_storage = (JsonFileStorage)Locator.Resolve<IStorage>();
 
 		/// <summary>
-		/// Null until an auth or upload response sets it, cleared again by Logout, and never
-		/// persisted.
+		/// Null until an auth, download or upload response sets it, cleared again by Logout, and
+		/// never persisted.
 		/// </summary>
 		public string serverDataHash { get; private set; }
+
+		/// <summary>
+		/// Hash of the stored data as it was at the last sync, always calculated on this side,
+		/// while localDataHash holds whatever the server reported.
+		/// </summary>
+		private string syncedContentHash
+		{
+			// Accounts synced before this key existed fall back to the hash the server reported.
+			get { return PlayerPrefs.GetString("Server.userContentHash" + this.userId, this.localDataHash); }
+			set { PlayerPrefs.SetString("Server.userContentHash" + this.userId, value); }
+		}
 
 		public string localDataHash
 		{
@@ -53,10 +95,35 @@
 		public bool isAuthenticated { get { return m_connection.isAuthenticated; } }
 		/// <summary>
 		/// False while no server hash is known. After auth it turns true if the reported hash
-		/// differs from the local one, and stays so until DownloadUserData or UploadUserData aligns
-		/// them.
+		/// differs from the local one, and stays so until DownloadUserData, UploadUserData or
+		/// KeepLocalUserData aligns them.
 		/// </summary>
 		public bool isUserDataChangedOnServer { get { return this.serverDataHash != null && this.serverDataHash != this.localDataHash; } }
+
+		/// <summary>
+		/// Tells which of the two copies has changed since the last sync. Each read hashes the
+		/// whole stored data, so it is meant to be asked after auth, not every frame.
+		/// </summary>
+		public UserDataState userDataState
+		{
+			get
+			{
+				if (!this.isAuthenticated)
+					return UserDataState.Unknown;
+
+				var changedLocally = this.CalculateContentHash() != this.syncedContentHash;
+
+				if (this.isUserDataChangedOnServer)
+					return changedLocally ? UserDataState.Conflict : UserDataState.ChangedOnServer;
+
+				return changedLocally ? UserDataState.ChangedLocally : UserDataState.Synced;
+			}
+		}
+
+		private string CalculateContentHash()
+		{
+			return MD5.Calculate(m_storage.GetData().Stringify());
+		}
 
 		public OfflineServer(string apiUrl, string cryptKey, int timeout = 5)
 		{
@@ -204,9 +271,6 @@
 				return m_connection.Send("getUserData", null)
 					.Then((Action<JSONObject>)(response =>
 					{
-						// Only the local hash is updated here; serverDataHash keeps the value from
-						// auth, so the two agree only if the server reported the same hash both
-						// times.
 						var hash = (string)response["hash"];
 						response.RemoveField("hash");
 
@@ -215,7 +279,14 @@
 						m_log.DebugFormat("DownloadUserData success: hash={0}", hash);
 
 						m_storage.SetData(data);
+
+						// Both sides take the downloaded hash, since the server copy may have moved
+						// on after auth reported its own.
 						this.localDataHash = hash;
+						this.serverDataHash = hash;
+						// Read back from the storage, because the rebuilt data need not stringify
+						// to the text the server hashed.
+						this.syncedContentHash = this.CalculateContentHash();
 					}))
 					.Timeout(m_timeout, () =>
 					{
@@ -228,6 +299,29 @@
 
 		public Future UploadUserData()
 		{
+			return this.SendUserData(false);
+		}
+
+		/// <summary>
+		/// Replaces the server copy with the local one, even if the local data has not changed
+		/// since the last sync. Unlike UploadUserData, it rejects without a session, so a choice
+		/// made by the player is never dropped silently.
+		/// </summary>
+		public Future KeepLocalUserData()
+		{
+			return Future.Run(() =>
+			{
+				if (!m_connection.isAuthenticated)
+					throw new ServerException(ServerErrorCode.NotAuthenticated);
+
+				m_log.Debug("KeepLocalUserData");
+
+				return this.SendUserData(true);
+			});
+		}
+
+		private Future SendUserData(bool evenIfUnchanged)
+		{
 			return Future.Run(() =>
 			{
 				// Without a session the upload resolves successfully and sends nothing.
@@ -236,10 +330,10 @@
 
 				var data = m_storage.GetData();
 				// The MD5 covers the whole data before it is split for the request; when it equals
-				// the last recorded local hash, nothing is sent.
+				// the last recorded local hash, nothing is sent unless the caller insists.
 				var hash = MD5.Calculate(data.Stringify());
 
-				if (this.localDataHash == hash)
+				if (!evenIfUnchanged && this.localDataHash == hash)
 				{
 					return Future.Value();
 				}
@@ -261,6 +355,8 @@
 						// on both sides for the next comparison.
 						this.localDataHash = newHash;
 						this.serverDataHash = newHash;
+						// The hash of what was sent, so changes made meanwhile still count as local.
+						this.syncedContentHash = hash;
 					}))
 					.Timeout(m_timeout, () =>
 					{
